Three ringtone commands can be sent to the device, but their replies cannot be named. music_ringtone_delete, music_ringtone_update and music_show_ringtone_list go out as codes 151, 152 and 153. When one of those codes comes back, it is translated to null, so the caller cannot tell which ringtone request was answered. Only music_ringtone_set, code 150, gets its name back.

Replies to these three codes should carry the name of the request, as the reply to music_ringtone_set does. All request codes, all other reply names and the results for unknown names and codes must stay as they are.

GetCmdID turns a request name into a device code, and GetRetCmd turns the code of a reply into a name. For ringtones the outgoing side is complete: music_ringtone_set, music_ringtone_delete, music_ringtone_update and music_show_ringtone_list become 150, 151, 152 and 153. The reply side has a case for 150 and then stops. The summary above GetRetCmd even says that codes 151 to 153 give null, so the gap is documented but not handled.

The effect is easiest to see with one round trip. GetCmdID("music_show_ringtone_list") returns 153, so the request can be sent. When the reply arrives, GetRetCmd(153) matches no case and returns null, which is also the answer for a code that nobody has ever defined. A known reply and a meaningless one therefore look the same. What the base class does with a null name still has to be checked, but the name itself is lost here in any case.

The cause is that each pair of name and code is written twice, once per switch, and nothing connects the two copies. Adding a request to GetCmdID compiles and sends correctly even if GetRetCmd is forgotten. Code 150 has both halves, while 151 to 153 have only the first. The cheapest fix is three more cases in GetRetCmd, but that leaves the next request open to the same omission.

I first need to decide which names the three replies should have. The device side offers no hint in this code, so I go by precedent. Code 150 answers as music_ringtone_set, which is the name of its own request, and so do codes 141 to 144 and code 112. Using the request's own name for 151, 152 and 153 continues that pattern.

There is a competing precedent. The song codes 121, 122 and 124 all come back as music_show_list, so one could argue that deleting or updating a ringtone should come back as music_show_ringtone_list. I decide against that, because it would tell the receiver that a list has arrived when the reply belongs to a delete or an update. The only ringtone reply that has a name today does not work that way either. The request's own name claims nothing beyond which request was answered.

To remove the cause, I put these pairs in a single table, sameNameCommands, and let both methods read it. GetCmdID searches it by name and GetRetCmd searches it by code. A request that stands in the table then has a reply name automatically, because the same row serves both directions. The three missing ringtone replies follow from that without any case of their own.

The table must not take in everything. It suits a request only if its reply has the same name and no other code uses that name. That holds for 112, for 141 to 144 and for 150 to 153, which makes nine rows. It does not hold for 101, because three init names share that code, nor for the codes that reply as music_update_list or music_show_list. Those relations really are different in each direction, so they stay in the two switches.

Each switch gets a default branch that searches the table. The names and codes that still have their own case are matched before that branch is reached, so the table cannot override them. For everything else, the variable keeps its starting value unless a row matches. An unknown name such as "music_unknown" therefore still gives -1, and an unknown code such as 999 still gives null.

A null request name needs care. Today a switch on a null string simply matches nothing, so GetCmdID(null) returns -1. TryGetValue on a Dictionary throws ArgumentNullException for a null key, which would be a new failure on a path that is harmless now. I therefore walk the rows and compare each key with ==, which is false for null against every key. With nine rows, the cost of the walk does not matter.

The same walk serves the other direction, where a dictionary keyed by name has no direct lookup by value anyway. The codes in the table are all distinct, so at most one row can match and the order of enumeration has no influence on the result. The table is static, readonly and never written after it is initialised, so several adapter instances can read it at the same time. That matters a little, because the music import service, the import manager, the downloader and the view helpers each create their own adapter.

For those callers, nothing changes in how the class is constructed or in its method signatures. The one visible difference is that a reply with code 151, 152 or 153 now has a name where it had null. A receiver that has no handler for music_ringtone_delete, for example, will probably ignore it, but I want to confirm that in the code that consumes the names before this goes out.

The comments need attention too. The summary on GetRetCmd must no longer say that the ringtone codes give null. The header says that the two tables are not inverses, which remains true of the switches but not of the shared rows, so it has to draw that distinction. The comment in GetCmdID should point to the table, since a reader who looks for music_delete_list will no longer find a case for it there.

The most useful test checks the round trip for the nine rows: the code from GetCmdID, passed to GetRetCmd, must return the same name. Under the present code this fails for the three ringtone names and passes for the other six. Both methods are protected, so the test needs a small subclass that exposes them, and the adapter class has no public modifier, so the test also needs access to it.

Beside that, the test should pin down what must not move. GetCmdID("music_delete_list") stays 112 and GetRetCmd(112) stays "music_delete_list", although both now come from the table. GetRetCmd(133) stays "music_change_fav", and music_js_init_list still goes out as 101 and comes back as music_init_list. A null name and an unknown name must both give -1, and an unknown code must give null. Together these cases cover both switches and the default branch of each method.

@@ -1,10 +1,13 @@
 /*
  * Translates between the music request names used by the caller and the numeric command codes used
  * on the device side, on top of the JSONData base. Outgoing names become codes in GetCmdID, and
- * reply codes become names in GetRetCmd. The two tables are not inverses, because several codes
- * reply under one shared name. DisableExcuteCommand reports whether commands should be blocked,
- * based on the device connection state.
+ * reply codes become names in GetRetCmd. The two switches are not inverses, because several codes
+ * reply under one shared name. Requests that are answered under their own name, with no other code
+ * using it, are kept once in sameNameCommands, and both methods read them from there.
+ * DisableExcuteCommand reports whether commands should be blocked, based on the device connection
+ * state.
  */
+using System.Collections.Generic;
 using CoreUtils.Common;
 using DALMEVIA.PCSuit;
 using LogEx = CoreUtils.Common.LogEx;
@@ -13,6 +16,24 @@
 {
     class MusicCommandAdapter : JSONData
     {
+        // Requests whose reply comes back under the request's own name, with the code used in both
+        // directions. No other code replies under any of these names. GetCmdID reads a row from
+        // name to code and GetRetCmd reads it from code to name, so every request listed here has
+        // a reply name. Requests that share a code or a reply name belong in the switches instead.
+        private static readonly Dictionary<string, int> sameNameCommands = new Dictionary<string, int>
+        {
+            { "music_delete_list", 112 },
+            { "music_kuwo_params", 141 },
+            { "music_sdcard_info", 142 },
+            { "music_init_lrcpic", 143 },
+            { "music_insert_lrcpic", 144 },
+            // Ringtone names take codes 150 to 153 in order.
+            { "music_ringtone_set", 150 },
+            { "music_ringtone_delete", 151 },
+            { "music_ringtone_update", 152 },
+            { "music_show_ringtone_list", 153 }
+        };
+
         protected override bool DisableExcuteCommand()
         {
             // Returns false, allowing commands, only when sysInfo exists and reports Connected. A
@@ -31,7 +52,8 @@
         protected override int GetCmdID(string requestMethod)
 		{
 			// Unknown names leave -1. The three init names all map to 101, so a reply to any of
-			// them comes back as music_init_list.
+			// them comes back as music_init_list. Names without a case of their own are looked up
+			// in sameNameCommands.
 			int cmdID = -1;
 			switch (requestMethod)
 			{
@@ -49,9 +71,6 @@
 					break;
 			    case "music_insert_list":
 				    cmdID = 111;
-					break;
-			    case "music_delete_list":
-				    cmdID = 112;
 					break;
 			    case "music_update_list":
 				    cmdID = 113;
@@ -77,30 +96,16 @@
 			    case "music_remove_fav":
 				    cmdID = 133;
 					break;
-				case "music_kuwo_params":
-					cmdID = 141;
-					break;
-				case "music_sdcard_info":
-					cmdID = 142;
-					break;
-				case "music_init_lrcpic":
-					cmdID = 143;
-					break;
-				case "music_insert_lrcpic":
-					cmdID = 144;
-					break;
-				// Ringtone names take codes 150 to 153 in order.
-				case "music_ringtone_set":
-					cmdID = 150;
-					break;
-				case "music_ringtone_delete":
-					cmdID = 151;
-					break;
-				case "music_ringtone_update":
-					cmdID = 152;
-					break;
-				case "music_show_ringtone_list":
-					cmdID = 153;
+				default:
+					// Comparing the keys one by one keeps a null name at -1, like any unknown name.
+					foreach (KeyValuePair<string, int> command in sameNameCommands)
+					{
+						if (command.Key == requestMethod)
+						{
+							cmdID = command.Value;
+							break;
+						}
+					}
 					break;
 			}
             return cmdID;
@@ -108,8 +113,9 @@
 		
 		/// <summary>
 		/// Replies to several codes share one name. 111, 113, 123 and 131 all come back as
-		/// music_update_list, while 121, 122 and 124 come back as music_show_list. Ringtone codes
-		/// 151 to 153 and any unknown code give null.
+		/// music_update_list, while 121, 122 and 124 come back as music_show_list. Codes that
+		/// answer under the request's own name, the ringtone codes 150 to 153 among them, are
+		/// looked up in sameNameCommands. Any unknown code gives null.
 		/// </summary>
 		protected override string GetRetCmd(int queueID)
 		{
@@ -141,24 +147,17 @@
 			case 133:
 				requestMethod = "music_change_fav";
 				break;
-			case 112:
-				requestMethod = "music_delete_list";
+			default:
+				// The codes in the table are distinct, so at most one row matches.
+				foreach (KeyValuePair<string, int> command in sameNameCommands)
+				{
+					if (command.Value == queueID)
+					{
+						requestMethod = command.Key;
+						break;
+					}
+				}
 				break;
-			case 141:
-				requestMethod = "music_kuwo_params";
-				break;
-                case 142:
-                    requestMethod = "music_sdcard_info";
-                    break;
-				case 143:
-					requestMethod = "music_init_lrcpic";
-					break;
-				case 144:
-					requestMethod = "music_insert_lrcpic";
-					break;
-				case 150:
-					requestMethod = "music_ringtone_set";
-					break;
 			}
 			return requestMethod;
 		}
